Malformed commands to the game host fail in inconsistent ways. A missing argument ("wait", "scroll") crashes with an index error, an unknown button or key name throws its own unrelated exception, and some bad input is quietly accepted. "scroll 1,5" scrolls by 15, "click 7 1 1" passes an undefined mouse button, a numeric key name becomes an undefined key, and "wait 3 junk" ignores the extra word.

Every command that is not well formed should be refused with the usage message, before any frame is played. Well-formed commands must behave exactly as they do today.

`Run` splits a typed line on whitespace and dispatches on the first word. Each case reads its arguments by index and parses them with whichever call was at hand: `w[1]` for "press", "scroll" and "wait", `w[1]` to `w[3]` for "click", `int.Parse` for the mouse button and the wait count, `Enum.Parse<KeyCode>` for key names, and `Number`, which wraps `float.Parse` with the invariant culture. Only an unknown command word reaches `default` and throws `FormatException (Usage)`. The console front end prints `Game.Usage`, probably when a line is rejected, so the usage message is the error a user is meant to see.

The other failures never produce that message. "wait" on its own indexes past the end of the array and throws `IndexOutOfRangeException`. "press jump" reaches `buttons.Keys.First` and throws `InvalidOperationException` because no element matches, and the comment above it says this happens on purpose. "key Foo" throws `ArgumentException` from `Enum.Parse`. "click 0 a 1" throws a bare `FormatException` from `float.Parse`, which has the right type but the wrong text.

Some input is worse than a crash because it is accepted. `Enum.Parse` takes digit strings, so "key 3" becomes `(KeyCode)3`, which is probably no member at all, even though the comment says key names are KeyCode members. `float.Parse (s, CultureInfo.InvariantCulture)` uses the default style, which includes thousands separators. A user who types "scroll 1,5" in a comma-decimal habit therefore gets 15, not 1.5 and not an error. "NaN" and "Infinity" also parse and would flow into the camera's size. "click 7 1 1" hands mouse button 7 to the engine, although the comment limits buttons to 0, 1 and 2. "wait 3 junk" plays three frames and drops the rest of the line.

The fix is one rule applied everywhere: a command either has exactly the shape the usage line describes, or it throws `FormatException (Usage)` and plays no frame. I want all validation to happen before the first `Engine.Frame` call in each case. Argument expressions are already evaluated before the call, so moving the parsing into helpers that throw keeps that ordering without any restructuring.

Word counts get a small `Arity` check that takes a minimum and a maximum. "press", "scroll" and "wait" need exactly two words and "click" exactly four. "key" takes any number, because "key" alone is documented as one frame with no key, and that must keep working. Putting the check in one helper keeps each case readable and makes the accepted shape of every command explicit next to its parsing.

For buttons I switch `First` to `FirstOrDefault` and throw the usage message on null. The case-insensitive match stays, so "press play" still finds "Play". The comment that promised the opposite behaviour has to be rewritten to say that missing, unknown and extra names now all give the usage message.

For keys I could keep `Enum.Parse` and add `Enum.IsDefined`. That would still let a number through whenever it happens to equal a defined value, and it would let comma-joined names combine. The comment says names, so I look the word up among `Enum.GetNames (typeof (KeyCode))` case-insensitively and parse only the exact member name found. That mirrors how buttons are matched. Every word passes through `Key` inside `Select (...).ToArray ()`, so one bad key rejects the whole line before the frame, and "key a space" still yields both keys.

Integers get an `Integer` helper built on `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which brings the wait count and mouse button into line with `Number`'s culture. The mouse button is then checked against 0 to 2. `wait` keeps its loop, so a count of zero or a negative count still plays no frame. Refusing negative waits would change documented behaviour the task does not ask to change.

`Number` becomes `float.TryParse` with `NumberStyles.Float` and the invariant culture, and it rejects NaN and infinities. Dropping `AllowThousands` is deliberate: in a command language that takes one number per argument, a comma can only be a mistake. "0.5", "-2", "1e-1" and "3" all still parse exactly as before. A huge value such as "1e50" parses to infinity on current runtimes, and the infinity check refuses it.

Two examples show the difference. "scroll 1,5" today plays one frame with scroll 15; afterwards it throws `FormatException` carrying `Usage` and plays nothing. "click 1 2.5 -1" today plays one frame with mouse button 1 at (2.5, -1, 0), and afterwards it does exactly the same, since the count is four, 1 is in range and both coordinates are finite.

The existing callers keep working. The tests build the scene, send "wait 1" and "press upLvl", and replay command lists that are presumably well formed, so none of them should meet the new checks. The blank-line early return and the `default` branch stay as they are. What a user notices is only the exception type and message on bad input, and that the silently accepted forms above are now refused.

Tests should pin down several things: each command with too few and too many words, "press" with an unknown name, "key" with a digit string and with a misspelt name, "scroll 1,5", "scroll NaN", and "click 3 0 0". Each should throw `FormatException` whose message equals `Game.Usage`, and each should leave the frame count unchanged. The positive side matters just as much: "key" alone, "press PLAY", "wait 0" and "wait -2" must behave as today.

@@ -151,27 +151,36 @@
 		if (w.Length == 0) return;
 		switch (w[0]) {
 		case "press":
-			// Button names match in any case, so "press play" finds "Play"; an unknown name throws
-			// from First rather than the usage message.
-			string name = buttons.Keys.First (k => string.Equals (k, w[1], StringComparison.OrdinalIgnoreCase));
+			// Button names match in any case, so "press play" finds "Play"; a missing, unknown or
+			// extra name throws the usage message before any frame is played.
+			Arity (w, 2, 2);
+			string name = buttons.Keys.FirstOrDefault (k => string.Equals (k, w[1], StringComparison.OrdinalIgnoreCase));
+			if (name == null) throw new FormatException (Usage);
 			GameObject button = GameObject.Find (name);
 			if (button != null) buttons[name] (button);
 			Engine.Frame (Step);
 			break;
 		case "key":
-			// Key names are KeyCode members in any case; "key" alone plays one frame with no key.
-			Engine.Frame (Step, w.Skip (1).Select (k => Enum.Parse<KeyCode> (k, true)).ToArray ());
+			// Key names are KeyCode member names in any case; "key" alone plays one frame with no key.
+			// Every name is checked before the frame, so one bad name plays nothing.
+			Engine.Frame (Step, w.Skip (1).Select (Key).ToArray ());
 			break;
 		case "scroll":
+			Arity (w, 2, 2);
 			Engine.Frame (Step, scroll: Number (w[1]));
 			break;
 		case "click":
-			// Button numbers follow the tests' use: 0 left, 1 right, 2 middle.
-			Engine.Frame (Step, mouseButton: int.Parse (w[1]), mousePoint: new Vector3 (Number (w[2]), Number (w[3]), 0f));
+			// Button numbers follow the tests' use: 0 left, 1 right, 2 middle; any other number is
+			// refused with the usage message.
+			Arity (w, 4, 4);
+			int mouseButton = Integer (w[1]);
+			if (mouseButton < 0 || mouseButton > 2) throw new FormatException (Usage);
+			Engine.Frame (Step, mouseButton: mouseButton, mousePoint: new Vector3 (Number (w[2]), Number (w[3]), 0f));
 			break;
 		case "wait":
 			// A count of zero or less plays no frame.
-			for (int i = int.Parse (w[1]); i > 0; i--) Engine.Frame (Step);
+			Arity (w, 2, 2);
+			for (int i = Integer (w[1]); i > 0; i--) Engine.Frame (Step);
 			break;
 		default:
 			throw new FormatException (Usage);
@@ -179,7 +188,42 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so "0.5" parses the same whatever the machine's locale.
-	/// </summary>
-	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	/// Throws the usage message unless the command has between min and max words, its own name
+	/// included.
+	/// </summary>
+	static void Arity (string[] w, int min, int max)
+	{
+		if (w.Length < min || w.Length > max) throw new FormatException (Usage);
+	}
+
+	/// <summary>
+	/// A whole number in the invariant culture, like Number; anything else throws the usage message.
+	/// </summary>
+	static int Integer (string s)
+	{
+		if (!int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) throw new FormatException (Usage);
+		return n;
+	}
+
+	/// <summary>
+	/// Invariant culture, so "0.5" parses the same whatever the machine's locale. Thousands
+	/// separators are refused, so "1,5" is an error rather than 15, and so is anything that is not
+	/// a finite number, "NaN" and "Infinity" included.
+	/// </summary>
+	static float Number (string s)
+	{
+		if (!float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || float.IsNaN (v) || float.IsInfinity (v))
+			throw new FormatException (Usage);
+		return v;
+	}
+
+	/// <summary>
+	/// A KeyCode by its member name in any case; numbers and unknown names throw the usage message.
+	/// </summary>
+	static KeyCode Key (string s)
+	{
+		string name = Enum.GetNames (typeof (KeyCode)).FirstOrDefault (n => string.Equals (n, s, StringComparison.OrdinalIgnoreCase));
+		if (name == null) throw new FormatException (Usage);
+		return Enum.Parse<KeyCode> (name);
+	}
 }
